SMAG_1 spells out the same steps more than once. Both constructors register the fields separately. RowLoadData repeats its closing steps for the "row loaded" and "stop" outcomes. DataInitialize resets the identity in each of its two mode branches and has two separate exits for "nothing to read". A later change to any of these steps has to be made twice, and a missed copy would make the paths differ silently. Please simplify the class so that each step is written once, with no change in behaviour: the same rows, the same Esc handling, the same create-mode values and the same public members.

The repetition sits in three parts of SMAG_1: the constructors, RowLoadData and DataInitialize. In each of them the copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone adds a step to the end of RowLoadData, or another reset at the start of DataInitialize, they have to notice that a second copy exists.

In RowLoadData, the branch for LoadRet && !Break calls ResetDirty, sets executionControl.DisableKeys to false and returns true. The code after the branch does exactly the same two things and returns false. The only real difference is the returned value, and that value is the condition itself. So I can run the two closing steps once and return LoadRet && !Break.

The Break local is also more roundabout than it needs to be. It starts as false and is then assigned Break || Keyboard.PoolEscKey(), which always calls PoolEscKey because the left operand is false. Declaring Break directly from the call means the same thing. It is tempting to go further and return LoadRet && !Keyboard.PoolEscKey(), but that would skip the poll whenever no row was loaded. Polling probably consumes the key press, so a skipped poll could leave an Esc pending for whatever runs next. I keep the local, keep the poll ahead of ResetDirty, and add a short comment saying that the poll also runs without a row.

Two inputs show that the result holds. Take RowNumber 0 with a row present and no Esc: LoadRet is true and Break is false, so the present code enters the branch and returns true, and the new expression is also true. With Esc pressed on that same row, Break is true, so the present code falls through to return false, and the new expression is false. In both cases CurrentDataRow already holds 0, and ResetDirty and the DisableKeys assignment each run once.

DataInitialize splits on !executionControl.IsCreateMode, and both sides begin by calling tableSMag.ResetIdentity(). I move that call in front of the mode test. It then runs before IsCreateMode is read rather than after, which is the one change of order here. IsCreateMode belongs to executionControl and the reset acts on the table, so the reset probably cannot influence the mode, though that is worth confirming in the table class.

With the reset shared, create mode becomes a short block that zeroes SY_zakladu_Z and SY_magazynu_Z and returns true. The negated condition with a distant else disappears, and the reading path loses one level of nesting. The two exits that return false, one for a null DataSourcetableSMag and one for a missing row, become one condition joined with ||. The null test has to stay on the left, because short-circuit evaluation is what prevents HasRow from being called on a null source.

For example, suppose the source holds two rows and the mode is not create. RowNumber 1 passes HasRow, and the identity, SyZak and SyMag are read before the method returns true. RowNumber 2 fails HasRow and returns false after the identity has been reset, exactly as now. In create mode RowNumber 2 still returns true with both keys at 0 whatever the source holds, so there only Esc makes RowLoadData return false.

For the constructors, the obvious chaining is to let the one that takes a Przec_petla call the parameterless one. I reject that because RegisterFields would then run before parent is assigned, whereas today parent is set first. Registration probably works on the object itself, so I do not want it to meet a parent that is still null. Chaining the other way, with the parameterless constructor calling this(null), keeps the present order. An object built without arguments still has a null parent and has its fields registered once. I extend the comment at the parent assignment so that the order is not reversed later by accident.

Callers should notice nothing. Przec_petla obtains the object through SMAG_1.Provide(this) and calls Run, Terminate, CloseForm and ProcessKeys on it, while Przecena reads tableSMag.SyZak and tableSMag.SyMag from its parent. No signature or public field changes. I leave out a broader clean-up of the class, since it would not serve the purpose of stating each step once.

A test should pin down the outcomes of RowLoadData: a row without Esc, a row with Esc, and no row with Esc, checking in the last case that the key is still polled. It should also cover three of DataInitialize's four paths through RowLoadData: create mode, a null source, and an index just past the last row. Finally, it should construct the class both ways and check parent and the registered fields.

@@ -32,14 +32,13 @@
 		/// of the most recent row, or nothing if no row was read.
 		/// </summary>
 		public Przecena TaskPrzecena;
-		public SMAG_1() : base()
+		public SMAG_1() : this(null)
 		{
-			// Factory.
-			RegisterFields();
 		}
 		public SMAG_1(Przec_petla parentControl) : base()
 		{
-			// Set parent.
+			// Set parent. This comes before RegisterFields, so that the fields are never registered
+			// on an object whose parent is still to be assigned.
 			parent = parentControl;
 			// Factory.
 			RegisterFields();
@@ -137,55 +136,40 @@
 			bool LoadRet = DataInitialize(RowNumber);
 			// Current data row.
 			executionControl.CurrentDataRow = RowNumber;
-			// break.
-			bool Break = false;
 			// Esc is checked after the row has been read. A press stops the loop before
 			// RowInitialize, so that row's Przecena never starts, even though CurrentDataRow
 			// already holds its index.
-			Break = Break || Keyboard.PoolEscKey();
-			if(LoadRet && !Break)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			// The key is polled even when no row was loaded.
+			bool Break = Keyboard.PoolEscKey();
 			// end.
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return LoadRet && !Break;
 		}
 		private bool DataInitialize(int RowNumber)
 		{
-			// Perform data load in query mode.
-			if(!executionControl.IsCreateMode)
-			{
-				// Table I/O.
-				tableSMag.ResetIdentity();
-				// Data source.
-				if(DataSourcetableSMag == null)
-				{
-					return false;
-				}
-				// The first index without a row ends the loop; an empty table starts no Przecena
-				// at all.
-				if(!DataSourcetableSMag.HasRow(RowNumber))
-				{
-					return false;
-				}
-				DataRowView row = DataSourcetableSMag.ReadRow(RowNumber);
-				tableSMag.ReadIdentity(row);
-				tableSMag.ReadSyZak(row);
-				tableSMag.ReadSyMag(row);
-			}
+			// Table I/O.
+			tableSMag.ResetIdentity();
 			// Allow pre-set values in create mode.
-			else
+			if(executionControl.IsCreateMode)
 			{
 				// Create mode reads nothing: it zeroes both keys for a new record and always
 				// reports success.
-				tableSMag.ResetIdentity();
 				tableSMag.SyZak.SY_zakladu_Z = 0;
 				tableSMag.SyMag.SY_magazynu_Z = 0;
+				return true;
 			}
+			// A missing data source or the first index without a row ends the loop; an empty table
+			// starts no Przecena at all.
+			if(DataSourcetableSMag == null || !DataSourcetableSMag.HasRow(RowNumber))
+			{
+				return false;
+			}
+			// Perform data load in query mode.
+			DataRowView row = DataSourcetableSMag.ReadRow(RowNumber);
+			tableSMag.ReadIdentity(row);
+			tableSMag.ReadSyZak(row);
+			tableSMag.ReadSyMag(row);
 			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
